Once the pointer has passed over the button part of the split combo box, the control keeps showing the hand cursor everywhere. That includes the drop-down part and every later visit. Any cursor the control was given in the designer is lost for good. The hand should appear only while the pointer is over the button part. Moving to the drop-down part or leaving the control should bring back the cursor the control had before. Designers should also be able to choose which cursor the button part shows, with the hand as the default.

When the pointer is inside the button rectangle, `OnMouseMove` assigns `Cursor = Cursors.Hand` and returns early. Nothing ever assigns `Cursor` again. The drop branch after `base.OnMouseMove(e)` only updates `CurrentState` and `pressed`. `OnMouseLeave` only resets `CurrentState` to `None` and clears `pressed`. `Control.Cursor` is a property of the whole control, not of a region, so after the first hover the drop-down part shows the hand too. That is the wrong signal, because that part opens a list and does not raise `Click`.

Take a control whose designer sets `Cursor` to `Cursors.IBeam`, with `ButtonWidth` 20. Moving to x 5 gives the hand, which is correct. Moving on to x 50 today still shows the hand, and so does leaving and coming back at x 50. With the fix, moving to x 50 brings back the IBeam, and so does leaving. Returning to x 5 shows the hand again.

The obvious fix is to write `Cursor = Cursors.Default` in the drop branch and in `OnMouseLeave`. I reject it because it still throws away a cursor the designer chose on purpose. Instead I remember the cursor that was in effect the moment the pointer enters the button part, and put exactly that one back. A private field holds it. A small helper restores it and clears the field. I call the helper from the drop branch and from `OnMouseLeave`.

I only capture when the field is empty. Repeated moves inside the button part then never overwrite the saved cursor with the hand itself. Since the helper nulls the field after restoring, the next entry captures afresh. The helper returns at once when nothing is saved. So the frequent drop-branch moves cost nothing and never touch a cursor they did not change.

The hand itself becomes a designer property in the same "RalvoDor" category as `ButtonWidth`. It is not `Cursors.Hand` hard-coded in the move handler. A null value falls back to the hand. If the pointer is already over the button part when the property changes, the new cursor is applied at once, so the feedback matches the setting immediately.

`DefaultValue` does not work well for a `Cursor` instance. Instead I add the designer's `ShouldSerializeButtonCursor` and `ResetButtonCursor` pair, so the default hand is not written into form code and "Reset" works in the property grid.

Nothing else changes. `CurrentState`, the `pressed` flag, the early return that hides button-part moves from the base, and the highlight painting all behave as before. The header comment still describes the behaviour correctly. The `Click` path in `OnMouseDown` is untouched. With the default property value, the only difference a user notices is that the hand no longer sticks outside the button part. One edge case remains. If code assigns `Cursor` while the pointer sits over the button part, leaving the button part brings back the cursor saved on entry rather than the new one. That matches the idea of undoing our own temporary override, and I accept it.

A test should check four things. Starting from a custom cursor, a move into the button rectangle yields `ButtonCursor`, and a following move into the drop part brings back the custom cursor. The same holds for `OnMouseLeave` straight from the button part. Several moves inside the button part followed by a leave still bring back the original cursor, not the hand. Setting `ButtonCursor` to null should read back as the hand.

@@ -17,6 +17,8 @@
     {
         private FocusState _CurrentState = FocusState.None;
         private bool _MousePressed = false;
+        private Cursor _ButtonCursor = Cursors.Hand;
+        private Cursor _RestoreCursor = null;
 
         [Browsable(true)]
         [Category("RalvoDor")]
@@ -40,6 +42,25 @@
 
         private int _ButtonWidth = 20;
 
+        [Browsable(true)]
+        [Category("RalvoDor")]
+        [Description("鼠标位于按钮区域时显示的光标")]
+        public Cursor ButtonCursor
+        {
+            get => _ButtonCursor;
+            set
+            {
+                _ButtonCursor = value ?? Cursors.Hand;
+                // 鼠标正停在按钮区域时立即生效
+                if (this.CurrentState == FocusState.Button)
+                    Cursor = _ButtonCursor;
+            }
+        }
+
+        private bool ShouldSerializeButtonCursor() => _ButtonCursor != Cursors.Hand;
+
+        private void ResetButtonCursor() => this.ButtonCursor = Cursors.Hand;
+
         /// <summary>
         /// Raised only from OnMouseDown when the press lands in the button part; this declaration
         /// hides Control.Click rather than raising it.
@@ -78,11 +99,23 @@
             Drop = 2,
         }
 
+        /// <summary>
+        /// 离开按钮区域时恢复进入前的光标
+        /// </summary>
+        private void RestoreCursor()
+        {
+            if (_RestoreCursor == null)
+                return;
+            Cursor = _RestoreCursor;
+            _RestoreCursor = null;
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             this.CurrentState = FocusState.None;
             this.pressed = false;
+            RestoreCursor();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -92,7 +125,10 @@
             // the button rectangle goes through RectangleToScreen first.
             if (this.RectangleToScreen(rt).Contains(Control.MousePosition))
             {
-                Cursor = Cursors.Hand;
+                // 仅在首次进入按钮区域时记录原光标，避免把按钮光标当成原光标保存
+                if (_RestoreCursor == null)
+                    _RestoreCursor = Cursor;
+                Cursor = this.ButtonCursor;
                 this.CurrentState = FocusState.Button;
                 this.pressed = false;
                 // Returning here keeps the base from seeing moves over the button part.
@@ -101,6 +137,7 @@
             base.OnMouseMove(e);
             this.CurrentState = FocusState.Drop;
             this.pressed = true;
+            RestoreCursor();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
